An alarm category can hand back related data that belongs to an ID it no longer has. After CategoryNameResID changes, Resource may still return the previous resource. AlarmOrgGroups and Alarms have the same problem with AlarmCategoryID, and CategoryName after a reload from the database.

With a data store attached, all four should always match the row's current IDs. An ID that drops to zero or below should leave no resource and empty lists from the old row. Assigned values count for the ID held at assignment. ResetRelatedRefreshTimes should also cover the lists and the name.

The row keeps four things it did not get from its own columns: the Resource, the localized CategoryName, and the two child lists. Each is remembered next to a timestamp, and for Resource and the lists the timestamp is the only thing that decides whether the remembered value is still good. A timestamp tells me when the other table last changed. It says nothing about which ID the remembered value was read for, and that is the whole cause of the problem.

Resource shows it most clearly. The getter copies _ResourceUpdatedTime, requires a DataStore and a positive CategoryNameResID, and then asks CheckEntityChangedTime whether resources have changed since that time. Suppose the row has CategoryNameResID 12 and Resource has been read once. A caller sets CategoryNameResID to 15 and no resource has been touched in between. The check presumably reports nothing new, so the getter skips FindEntityByID and returns the resource for 12.

The name behaves differently for the same assignment, because the CategoryNameResID setter empties _CategoryName and the next read looks up the text for 15. So one row can show the text of 15 while its Resource is still 12. That clearing also lives in only one place: the comment on LoadFromDataReader says outright that the cached name is left alone there and only the setter clears it. A reload that brings in a different resource ID therefore keeps the old text until the resource texts change.

The child lists have the same gap with AlarmCategoryID. If Alarms was filtered for category 7 and the key becomes 9, the filter runs again only once the Alarm check passes. If the key becomes 0, the getter fails its greater-than-zero test and returns the list for 7 indefinitely, although a category without a key should have no alarms from a saved row.

The obvious remedy is to copy what the name does and clear every cache wherever an ID is written. I don't like that here. The IDs can probably be written through several paths, and the name already demonstrates what happens when one path forgets. Clearing in the setter would also throw away a Resource that someone assigned just before the ID, even on a row with no DataStore to fetch a replacement from.

Instead I let each cached value remember the ID it belongs to. The getter compares that ID with the row's current one, so it does not matter how the ID came to change. When they differ and a lookup is possible, the change check starts from DateTime.MinValue and the value is read again whatever the check answers. I still run the check first, because it takes the time by ref and I want the time it leaves behind to be the one stored. For the 12 to 15 example, the remembered key is 12, keyChanged is true, FindEntityByID gets 15, and the key becomes 15. The read after that is back on the ordinary timestamp path.

I considered one shared generic method for the three getters. It would have to call CheckEntityChangedTime and the DataStore methods with an open type parameter, and those methods probably carry constraints I would have to repeat exactly. Keeping the concrete types in each getter costs some repetition but relies on nothing beyond the calls already made there. Only the small test for a lost saved key is shared, since it works on plain integers.

That test needs care. An ID at or below zero means there is nothing to look up, and data read for a real key must not linger, so Resource becomes null and the lists become new empty lists. But it must fire only when the remembered key was positive. A new category holds key 0, may be given a list or a resource by its caller, and could then move to a negative placeholder ID; that value never belonged to a saved row and should survive. So a remembered 7 with a current 0 clears the lists, while a remembered 0 with a current -3 does not. I hand out a new list rather than emptying the old one, because someone may still hold a reference to it.

The setters now record the current ID along with the value. This matters for PmodResource, which gives a fresh AlarmCategory a cloned Resource before it has a resource ID, and elsewhere sets CategoryNameResID and then Resource to the same new resource. In the first case both keys are 0 and the clone comes back. In the second the remembered key equals the new ID by the time Resource is read, so the assignment is not mistaken for stale data. The timestamp stays untouched by the setter, so the ordinary check may still replace an assigned value exactly as it can now.

The reverse order does change. Assigning a resource first and a positive ID afterwards now means the next read with a DataStore fetches by the new ID, because the assigned value counts for the earlier one. That follows from the rule that an assignment belongs to the ID held at that moment. Without a DataStore and with a positive ID there is no better answer available, so the cached value is returned as before.

For CategoryName the key comparison joins the existing condition. The check stays first, so it still runs on every read and still updates its field directly, and the empty test remains, so an empty lookup result is retried each time as it is now. The remembered key is set after GetLocalizedResourceText returns, so a lookup that throws leaves the mismatch in place and the next read tries again. With that in the getter, the clearing in the CategoryNameResID setter has no job left and can go. The setter still raises the one PropertyChanged it raises today.

ResetRelatedRefreshTimes currently runs only the custom hook, which puts the Resource timestamp back to MinValue. Its name promises all related data, so I put the two list timestamps and the name timestamp back as well. This drops nothing by itself; it only makes the next read compare from the start, which also means that a list assigned by a caller can be replaced by a filtered one on the read after a reset.

The remembered keys are marked NonSerialized. They describe in-memory caches, and the Resource and the lists they go with are not serialized either, so writing them out would be wrong. They also must not alter whatever layout is stored today. A restored row starts with remembered keys of 0, which sends any positive ID to a fresh lookup on the first read. Plain integer fields also copy safely if cloning turns out to copy fields one by one, which a shared cache object would not.

Tests should first pin the key changes with unchanged timestamps: resource ID 12 to 15 must give the resource for 15, category 7 to 9 must filter both lists on 9, and 7 to 0 must give empty lists. A reload through LoadFromDataReader with another resource ID should give the new name. Then come the cases that must not change: a Resource assigned to a new category comes back as the same object, one assigned after its ID is not refetched because of its key, and a row without a DataStore keeps its cached value under a new positive ID. One last case should confirm that a reset makes the lists and the name run their checks from the start.

@@ -2,8 +2,9 @@
  * Represents one row of the AlarmCategories table. Each column setter checks IsEditable, records
  * the change when tracking is on, sets EntityChanged and its own flag, and raises PropertyChanged.
  * The row stores only CategoryNameResID for its name; Resource and CategoryName resolve it through
- * DataStore and cache the result until the matching change check reports newer data.
- * AlarmOrgGroups and Alarms are cached lists of rows whose AlarmCategoryID equals this key. The
+ * DataStore and cache the result until the matching change check reports newer data or the row has
+ * another ID than the one the result belongs to. AlarmOrgGroups and Alarms are cached lists of
+ * rows whose AlarmCategoryID equals this key, and they follow a changed key in the same way. The
  * key is not an identity column, so its value comes from the caller.
  */
 using System;
@@ -40,9 +41,11 @@
         #region Resource
         /// <summary>
         /// Lazy lookup of the resource named by CategoryNameResID. It is fetched again when a
-        /// DataStore and a positive ID exist and the Resource change check passes. The setter only
-        /// replaces the cache and leaves CategoryNameResID, the timestamp and the change flags
-        /// alone, so the stored key is unaffected.
+        /// DataStore and a positive ID exist and either the Resource change check passes or the
+        /// cached resource belongs to another ID. A resource cached for a saved ID is dropped once
+        /// CategoryNameResID is 0 or negative. The setter replaces the cache and notes the current
+        /// CategoryNameResID as its owner. It leaves CategoryNameResID itself, the timestamp and
+        /// the change flags alone, so the stored key is unaffected.
         /// </summary>
         [System.NonSerialized]
         private Resource _Resource;
@@ -51,16 +54,32 @@
         {
             get
             {
-				DateTime checkTime = this._ResourceUpdatedTime;
-                if (DataStore != null && this._CategoryNameResID > 0  &&
-                    CheckEntityChangedTime<Resource>(ref checkTime))
-				{
-					_Resource = DataStore.FindEntityByID<Resource>(_CategoryNameResID);
-					_ResourceUpdatedTime = checkTime;
-				}
+                if (IsSavedKeyLost(_ResourceKey, _CategoryNameResID))
+                {
+                    _Resource = null;
+                    _ResourceKey = _CategoryNameResID;
+                    _ResourceUpdatedTime = DateTime.MinValue;
+                }
+                else if (DataStore != null && this._CategoryNameResID > 0)
+                {
+                    // A resource cached for another ID says nothing about this one, so the
+                    // check starts over and the lookup runs whatever the check reports.
+                    bool keyChanged = (_ResourceKey != _CategoryNameResID);
+                    DateTime checkTime = keyChanged ? DateTime.MinValue : this._ResourceUpdatedTime;
+                    if (CheckEntityChangedTime<Resource>(ref checkTime) || keyChanged)
+                    {
+                        _Resource = DataStore.FindEntityByID<Resource>(_CategoryNameResID);
+                        _ResourceKey = _CategoryNameResID;
+                        _ResourceUpdatedTime = checkTime;
+                    }
+                }
                 return _Resource;
             }
-            set { _Resource = value; }
+            set
+            {
+                _Resource = value;
+                _ResourceKey = _CategoryNameResID;
+            }
         }
 
         /// <summary>
@@ -98,6 +117,13 @@
         private bool _CategoryNameResIDChanged  = false;
         [NonSerialized]
 	    private DateTime _ResourceUpdatedTime = DateTime.MinValue;
+
+        /// <summary>
+        /// The CategoryNameResID that the cached Resource was read or assigned for. It describes
+        /// the cache only, so it is never serialized and has no changed flag.
+        /// </summary>
+        [NonSerialized]
+        private int _ResourceKey = 0;
 
 			/// <summary>
 			/// Called by ResetRelatedRefreshTimes. Resetting the Resource timestamp makes the next
@@ -113,11 +139,14 @@
 
         /// <summary>
         /// Cached localized text. It has no changed flag and is never serialized or loaded from the
-        /// database. It is read again once the resource texts have changed.
+        /// database. It is read again once the resource texts have changed or CategoryNameResID
+        /// differs from _CategoryNameKey, the ID the text was read for.
         /// </summary>
         private string _CategoryName = string.Empty;
         [NonSerialized]
         private DateTime _CategoryNameUpdatedTime = DateTime.MinValue;
+        [NonSerialized]
+        private int _CategoryNameKey = 0;
 
         private bool _IsDeleted  = false;
         private bool _IsDeletedChanged  = false;
@@ -136,6 +165,15 @@
         [NonSerialized]
         private SortedBindingList<Alarm> _Alarms = new SortedBindingList<Alarm>();
         private DateTime _AlarmsUpdatedTime = DateTime.MinValue;
+
+        /// <summary>
+        /// The AlarmCategoryID that each child list was filtered or assigned for. Both start at 0,
+        /// the key of a new category, so the first read with a saved key always runs the filter.
+        /// </summary>
+        [NonSerialized]
+        private int _AlarmOrgGroupsKey = 0;
+        [NonSerialized]
+        private int _AlarmsKey = 0;
         #endregion Fields
         #region Accessor methods
 
@@ -186,9 +224,8 @@
                         TrackFieldValueChange("CategoryNameResID", _CategoryNameResID, value);
                     this.EntityChanged = true;
                     _CategoryNameResID = value;
-                    // Clearing the cached text makes the next CategoryName read look up the text
-                    // for the new ID. Changing 12 to 15 drops the old name at once.
-                    _CategoryName = string.Empty;
+                    // Nothing is cleared here. Resource and CategoryName compare their own key
+                    // with the new ID on the next read.
                     _CategoryNameResIDChanged = true;
                     OnPropertyChanged("CategoryNameResID");
 		        }
@@ -202,14 +239,19 @@
         public string CategoryName
         {
             // An empty string means not loaded yet. If the lookup returns an empty string, the
-            // lookup runs again on every read. A renamed category is read again.
+            // lookup runs again on every read. A renamed category is read again, and so is one
+            // whose CategoryNameResID is no longer the ID the text was read for.
             get
             {
-                // The change check runs on every read, before the empty test. It receives the
+                // The change check runs on every read, before the other two tests. It receives the
                 // field itself by ref, unlike the other getters, which pass a local copy.
-                if (CheckEntityChangedTime<ResourceText>(ref _CategoryNameUpdatedTime) || _CategoryName == string.Empty)
-                {
+                if (CheckEntityChangedTime<ResourceText>(ref _CategoryNameUpdatedTime) ||
+                    _CategoryNameKey != _CategoryNameResID ||
+                    _CategoryName == string.Empty)
+                {
+                    // The key is noted last, so a lookup that throws is tried again.
                     _CategoryName = Utilities.GetLocalizedResourceText(DataStore, _CategoryNameResID);
+                    _CategoryNameKey = _CategoryNameResID;
                 }
                 return _CategoryName;
             }
@@ -278,49 +320,77 @@
 
 		/// <summary>
 		/// Filters the AlarmOrgGroup list again by this category's ID when that type's change check
-		/// passes, and stores the filter result as returned.
+		/// passes or the cached list belongs to another ID, and stores the filter result as
+		/// returned. A list cached for a saved ID gives way to a new empty one once the ID is 0 or
+		/// negative. The setter notes the current ID as the owner of the assigned list.
 		/// </summary>
 		[ForeignKey("AlarmCategoryID", typeof(AlarmOrgGroup))]
 		public SortedBindingList<AlarmOrgGroup> AlarmOrgGroups
 		{
 			get
 			{
-				DateTime checkTime = this._AlarmOrgGroupsUpdatedTime;
-                if (DataStore != null && this._AlarmCategoryID > 0  &&
-                    CheckEntityChangedTime<AlarmOrgGroup>(ref checkTime))
+				if (IsSavedKeyLost(_AlarmOrgGroupsKey, _AlarmCategoryID))
 				{
-					_AlarmOrgGroups = DataStore.GetEntityList<AlarmOrgGroup>().Filter(EntityField.AlarmOrgGroup_AlarmCategoryID, _AlarmCategoryID);
-					_AlarmOrgGroupsUpdatedTime = checkTime;
+					// A new list, because a caller may still hold the old one.
+					_AlarmOrgGroups = new SortedBindingList<AlarmOrgGroup>();
+					_AlarmOrgGroupsKey = _AlarmCategoryID;
+					_AlarmOrgGroupsUpdatedTime = DateTime.MinValue;
+				}
+				else if (DataStore != null && this._AlarmCategoryID > 0)
+				{
+					bool keyChanged = (_AlarmOrgGroupsKey != _AlarmCategoryID);
+					DateTime checkTime = keyChanged ? DateTime.MinValue : this._AlarmOrgGroupsUpdatedTime;
+					if (CheckEntityChangedTime<AlarmOrgGroup>(ref checkTime) || keyChanged)
+					{
+						_AlarmOrgGroups = DataStore.GetEntityList<AlarmOrgGroup>().Filter(EntityField.AlarmOrgGroup_AlarmCategoryID, _AlarmCategoryID);
+						_AlarmOrgGroupsKey = _AlarmCategoryID;
+						_AlarmOrgGroupsUpdatedTime = checkTime;
+					}
 				}
 				return _AlarmOrgGroups;
 			}
 			set
 			{
 				_AlarmOrgGroups = value;
+				_AlarmOrgGroupsKey = _AlarmCategoryID;
 			}
 		}
 
 		/// <summary>
 		/// Alarms whose AlarmCategoryID equals this key, reloaded when the Alarm change check
-		/// passes. The setter replaces the cache without touching the timestamp.
+		/// passes or the cached list belongs to another key. A list cached for a saved key gives
+		/// way to a new empty one once the key is 0 or negative. The setter replaces the cache and
+		/// notes the current key as its owner, without touching the timestamp.
 		/// </summary>
 		[ForeignKey("AlarmCategoryID", typeof(Alarm))]
 		public SortedBindingList<Alarm> Alarms
 		{
 			get
 			{
-				DateTime checkTime = this._AlarmsUpdatedTime;
-                if (DataStore != null && this._AlarmCategoryID > 0  &&
-                    CheckEntityChangedTime<Alarm>(ref checkTime))
+				if (IsSavedKeyLost(_AlarmsKey, _AlarmCategoryID))
 				{
-					_Alarms = DataStore.GetEntityList<Alarm>().Filter(EntityField.Alarm_AlarmCategoryID, _AlarmCategoryID);
-					_AlarmsUpdatedTime = checkTime;
+					// A new list, because a caller may still hold the old one.
+					_Alarms = new SortedBindingList<Alarm>();
+					_AlarmsKey = _AlarmCategoryID;
+					_AlarmsUpdatedTime = DateTime.MinValue;
+				}
+				else if (DataStore != null && this._AlarmCategoryID > 0)
+				{
+					bool keyChanged = (_AlarmsKey != _AlarmCategoryID);
+					DateTime checkTime = keyChanged ? DateTime.MinValue : this._AlarmsUpdatedTime;
+					if (CheckEntityChangedTime<Alarm>(ref checkTime) || keyChanged)
+					{
+						_Alarms = DataStore.GetEntityList<Alarm>().Filter(EntityField.Alarm_AlarmCategoryID, _AlarmCategoryID);
+						_AlarmsKey = _AlarmCategoryID;
+						_AlarmsUpdatedTime = checkTime;
+					}
 				}
 				return _Alarms;
 			}
 			set
 			{
 				_Alarms = value;
+				_AlarmsKey = _AlarmCategoryID;
 			}
 		}
 
@@ -405,7 +475,8 @@
 
         /// <summary>
         /// Per-column try blocks keep a missing or mistyped column from aborting the load. The
-        /// cached CategoryName is left as it is, and only the CategoryNameResID setter clears it.
+        /// cached CategoryName, Resource and child lists are not touched here. Each of them
+        /// compares its own key with the loaded ID on the next read.
         /// </summary>
         public override void LoadFromDataReader(IDataReader dr)
         {
@@ -425,13 +496,27 @@
         #region References to other entities
 
         /// <summary>
-        /// Only the custom hook runs, and its override resets the Resource timestamp. The two
-        /// child-list timestamps are left as they are.
+        /// Resets the timestamps of both child lists and of CategoryName, then runs the custom
+        /// hook, whose override resets the Resource timestamp. The cached values stay in place
+        /// until the next read runs its change check from the start.
         /// </summary>
         public override void ResetRelatedRefreshTimes()
         {
+            _AlarmOrgGroupsUpdatedTime = DateTime.MinValue;
+            _AlarmsUpdatedTime = DateTime.MinValue;
+            _CategoryNameUpdatedTime = DateTime.MinValue;
 
             this.ResetCustomRelatedRefreshTimes();
+        }
+
+        /// <summary>
+        /// True when a cached value belongs to a saved row but the current key is 0 or negative, so
+        /// no lookup can replace it. A value assigned while the key was 0 or negative is not
+        /// affected: 7 to 0 gives true, 0 to -3 gives false.
+        /// </summary>
+        private static bool IsSavedKeyLost(int cachedKey, int currentKey)
+        {
+            return cachedKey > 0 && currentKey <= 0;
         }
 
         #endregion Relationships
